When the graphic engine is not set up yet, the first touch of the default style profile fails with a bare NullReferenceException inside a type-initializer error. Nothing says that the two default fonts loaded through MainGraphic.Manager caused it, or that the manager has to be set up first. The other default fonts have the same problem: if creating one throws, nothing says which style broke. Since a failed type initializer makes the whole profile unusable for the rest of the process, this error has to name the failing style and explain how to avoid it.

The profile is a static class made entirely of field initializers. Most of them build plain CellGround, BorderStyle or SwipeStyle objects that need nothing from outside. The font fields are different. ButtonFont and LabelFont call MainGraphic.Manager.CreateFont(Graphic.Font.FontGenerics.SansSerif, 12) while the type is being initialized. TrackBarFont, BoxTitelFont and TextEditFont go through FontStyle.GenericSansSerif, which probably ends up at a font source as well. All of this runs when any member of DefaultStyleProfile is first used, and nearly every element of the engine, from Cell to TextBox, clones a default out of this class.

So if an element is created before MainGraphic has a Manager, the first access to DefaultStyleProfile.CellGround (or any other field) runs the ButtonFont initializer. That dereferences a null Manager. The runtime then throws a TypeInitializationException with the generic text "The type initializer for 'UseFullFunctions.Engines.UltimativeGraficEngine.DefaultStyleProfile' threw an exception.", and its inner exception is a NullReferenceException with "Object reference not set to an instance of an object." Neither message mentions fonts, the manager, or the order of setup. Worse, the runtime remembers the failed type initializer, so every later access throws the same thing, even after the manager has been set.

I want the font defaults to be created through one small private helper that knows which field it is building. The helper takes the field name, a flag saying whether the style depends on MainGraphic.Manager, and a Func<FontStyle> that does exactly what the initializer does today. If the flag is set and the manager is null, it throws an InvalidOperationException saying that this field needs a font from MainGraphic.Manager, that the manager is not set, and that MainGraphic has to be set up before any element using the default styles is created. Any exception from the factory itself is wrapped in an InvalidOperationException whose message names the field and repeats the original message, with the original kept as InnerException. Func needs the System namespace, so the file gets a using System; next to System.Drawing.

The manager check happens before the try block on purpose. Otherwise the helper's own InvalidOperationException would be caught and wrapped a second time, and the message would say the same thing twice. The comparison MainGraphic.Manager == null assumes the manager is a reference type. It exposes CreateFont and is reached through a static member, so that is probably true, but it still has to be confirmed when the change is built.

I considered two other routes that the code suggests. One is a static constructor with a try/catch around the font fields, falling back to null. Every caller does DefaultStyleProfile.X.Clone(...), so a null default would only move the crash into a Label or TextBox constructor, further from the cause. The other is turning the fonts into lazily created properties. That changes how the fields behave, effectively adds caching, and is more than better error reporting needs. The helper keeps the fields as fields, keeps their initial values identical on success, and keeps their textual order, so the initialization sequence does not change.

LabelFont keeps its object initializer for HorizontalAlligment.Left and VerticalAlligment.Top inside the lambda, so the alignment stays part of the same creation step and is covered by the same wrapping. The three GenericSansSerif fields pass false for the manager flag, because they do not name the manager directly. They only get the wrapping, which costs nothing when creation succeeds.

One edge case stays as it is, because it belongs to the runtime. The new InvalidOperationException is still raised during type initialization, so callers still receive a TypeInitializationException, and it still sticks for the process. What changes is the InnerException, which now says exactly what went wrong and what to do. That is also why the message tells the reader to set up MainGraphic first, instead of suggesting a retry.

Two examples. With Manager unset, the first access to DefaultStyleProfile.BoxGround from a Box today yields a TypeInitializationException wrapping a NullReferenceException. Afterwards it yields a TypeInitializationException wrapping an InvalidOperationException with the text "DefaultStyleProfile.ButtonFont needs a font from MainGraphic.Manager, but MainGraphic.Manager is not set. Set up MainGraphic before any element that uses the default styles is created." ButtonFont is reported because it is the first manager-dependent field in textual order. In the second example the manager is set but FontStyle.GenericSansSerif(8.0f, Color.Black) throws with some message M. Today only M comes back, with no hint of which field caused it. Afterwards the inner exception reads "DefaultStyleProfile.TrackBarFont could not be created: " followed by M, and the original exception is still available one level deeper.

Callers need nothing new. Each line that clones ButtonFont, LabelFont, BoxTitelFont or TextEditFont still reads a public static FontStyle field of the same name and gets the same object as before when setup succeeds. The CellGround, BorderStyle and SwipeStyle defaults stay exactly as they are.

A test should run in a fresh process or AppDomain, since type-initializer failures persist. With Manager left null, it should access any DefaultStyleProfile member and assert that the TypeInitializationException's InnerException is an InvalidOperationException whose message contains "DefaultStyleProfile.ButtonFont" and "MainGraphic.Manager". A second test with the manager set up should check that LabelFont still has Left and Top alignment and that ButtonFont is non-null, so the success path is confirmed unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace UseFullFunctions.Engines.UltimativeGraficEngine
@@ -81,31 +82,58 @@
 		/// <summary>
 		/// Default Style for the Font of Buttons
 		/// </summary>
-		public static FontStyle ButtonFont = new FontStyle(MainGraphic.Manager.CreateFont(Graphic.Font.FontGenerics.SansSerif, 12), Color.Black);
+		public static FontStyle ButtonFont = CreateFontStyle("ButtonFont", true,
+			() => new FontStyle(MainGraphic.Manager.CreateFont(Graphic.Font.FontGenerics.SansSerif, 12), Color.Black));
 		/// <summary>
 		/// Default Style for the Font of Labels
 		/// </summary>
-		public static FontStyle LabelFont = new FontStyle(MainGraphic.Manager.CreateFont(Graphic.Font.FontGenerics.SansSerif, 12), Color.Black)
-		{
-			HorizontalAlligment = HorizontalAlligment.Left,
-			VerticalAlligment = VerticalAlligment.Top
-		};
+		public static FontStyle LabelFont = CreateFontStyle("LabelFont", true,
+			() => new FontStyle(MainGraphic.Manager.CreateFont(Graphic.Font.FontGenerics.SansSerif, 12), Color.Black)
+			{
+				HorizontalAlligment = HorizontalAlligment.Left,
+				VerticalAlligment = VerticalAlligment.Top
+			});
 		/// <summary>
 		/// Default Style for Font of TrackBars
 		/// </summary>
-		public static FontStyle TrackBarFont = FontStyle.GenericSansSerif(8.0f, Color.Black);
+		public static FontStyle TrackBarFont = CreateFontStyle("TrackBarFont", false,
+			() => FontStyle.GenericSansSerif(8.0f, Color.Black));
 		/// <summary>
 		/// Default Style for the Font of Box Headers
 		/// </summary>
-		public static FontStyle BoxTitelFont = FontStyle.GenericSansSerif(14.0f, Color.Black);
+		public static FontStyle BoxTitelFont = CreateFontStyle("BoxTitelFont", false,
+			() => FontStyle.GenericSansSerif(14.0f, Color.Black));
 		/// <summary>
 		/// Default Style for the Font of TextEdits
 		/// </summary>
-		public static FontStyle TextEditFont = FontStyle.GenericSansSerif(12.0f, Color.Black);
+		public static FontStyle TextEditFont = CreateFontStyle("TextEditFont", false,
+			() => FontStyle.GenericSansSerif(12.0f, Color.Black));
 
 		/// <summary>
 		/// Default Style for the Switch of SwitchButtons
 		/// </summary>
 		public static SwipeStyle SwitchButtonSwipeStyle = new SwipeStyle();
+
+		/// <summary>
+		/// Creates one of the default font styles and reports clearly which style failed and why
+		/// </summary>
+		/// <param name="styleName">Name of the field in the DefaultStyleProfile the style is created for</param>
+		/// <param name="needsGraphicManager">true if the style loads its font through MainGraphic.Manager</param>
+		/// <param name="factory">Creates the style</param>
+		/// <returns>The created style</returns>
+		private static FontStyle CreateFontStyle(string styleName, bool needsGraphicManager, Func<FontStyle> factory)
+		{
+			if (needsGraphicManager && MainGraphic.Manager == null)
+				throw new InvalidOperationException("DefaultStyleProfile." + styleName + " needs a font from MainGraphic.Manager, but MainGraphic.Manager is not set. " +
+					"Set up MainGraphic before any element that uses the default styles is created.");
+			try
+			{
+				return factory();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("DefaultStyleProfile." + styleName + " could not be created: " + e.Message, e);
+			}
+		}
 	}
 }
